An invitation's timeout is a raw millisecond count in which two values are special. 0 silently means the 60-second default, and "INFINITE" means no timeout, but nothing in the library says what number that is. Callers who hold an ordinary .NET duration have to convert it themselves, and a tiny or overlong one can quietly turn into something else. Let callers turn a duration into a valid invitation timeout and find out how long a given timeout value really lasts. Durations that cannot be represented should be refused. Correct the garbled timeout documentation too. Existing calls must keep working unchanged.

Both InviteUser and InviteMultipleUsers take the timeout as a plain uint named timeoutMS. The documentation gives two values a special meaning: 0 selects a default of 60 seconds, and INFINITE stands for an invitation that never times out. INFINITE is a name from the Windows headers. The comment uses it as if a C# caller could type it, but gives neither a number nor a managed constant, so a caller has to know that it is 0xFFFFFFFF.

The larger trouble is what happens when a caller starts from a TimeSpan, which is the usual way to hold a duration in .NET. The obvious conversion is a cast of TotalMilliseconds to uint, and that goes wrong at both ends of the range. Half a millisecond becomes 0, and by the documented rule 0 is sixty seconds, so a very short timeout turns into a fairly long one. At the other end, 50 days is 4,320,000,000 milliseconds, which does not fit in 32 bits. If the count is held in a long and cast unchecked, it wraps to 25,032,704, a little under seven hours. Neither mistake produces an error, because the method receives a perfectly ordinary number.

The natural home for a conversion would be the class that sends the invitations, but this one carries ComImport. The compiler insists that methods of such a class are extern, because their bodies live in the COM server. A managed helper therefore cannot sit beside InviteUser, and it needs a type of its own. I put a small static class called STCInviteTimeout directly after the import class, in the same namespace, so the rules stay next to the methods they describe.

I consider extension methods that accept a TimeSpan in place of the uint. They read well, but they tie the feature to one receiver type. The import class implements STCInvite and ISTCInvite, and CoClasses.cs attaches it through a CoClass attribute, so callers probably hold an interface reference more often than the class itself. A function that simply returns the uint works with any of these references and leaves the imported surface alone. It costs the caller one extra call in the argument list, which I accept.

The special values become the constants Default, which is 0, and Infinite, which is 0xFFFFFFFF. A third constant, Maximum, is one less than Infinite. It is the longest timeout that still ends, 4,294,967,294 milliseconds or roughly 49.7 days. Naming it matters because a finite duration landing exactly on Infinite would otherwise become an invitation that never expires, which is the same kind of silent change of meaning as the one at 0.

FromTimeSpan first recognises the .NET convention for an infinite wait, a span of minus one millisecond, and returns Infinite. I build that span from System.Threading.Timeout.Infinite rather than using the ready-made InfiniteTimeSpan field, because the field is absent from older framework versions and I do not know the oldest target here. Every other negative span is refused with ArgumentOutOfRangeException. So is zero: a caller asking for no time at all should not get a minute, and one who wants the default can pass Default explicitly.

Fractions of a millisecond are rounded up. Truncation is what makes half a millisecond collapse into the default, and rounding to nearest would still send a tenth of a millisecond to 0. Working on Ticks with integer division and a remainder check avoids floating point altogether. With this rule TimeSpan.FromTicks(5000), half a millisecond, gives 1, where a plain cast gives 0 and therefore a 60-second wait. An everyday value such as 30 seconds gives 30000 either way.

The upper limit is tested after rounding, while the count is still a long, so the comparison with Maximum cannot overflow. Fifty days is refused with an exception instead of wrapping. A span that is a fraction of a millisecond longer than Maximum rounds up to the value of Infinite and is refused as well, which is why the check has to follow the rounding and not precede it.

The opposite direction is useful too, since a program that shows how long an invitation stays open should not have to repeat the rule about 0. ToTimeSpan returns 60 seconds for Default, the minus-one-millisecond span for Infinite, and the literal duration for everything else. Multiplying a uint by TicksPerMillisecond is done as a long, and even the largest finite value stays far inside its range. The 60 seconds comes from the existing documentation of the parameter, not from the server at run time, so the helper is only as right as that description.

The parameter documentation needs repair in the same two places. It contains a stray figure element in the middle of a word and a doubled "this", and it calls a QueryTimeElapsed call the only way to cancel an invitation that never times out. That last claim sits badly with CancelInvite, which is documented as cancelling an outstanding invitation by its handle. I reword both parameters to point at the new constants and to mention both routes. CancelInvite gains a sentence saying why it matters for invitations without a timeout. Whether the server honours CancelInvite in that case is something I take from its description, and it deserves a check against a live session.

Compatibility is straightforward. The signatures, the DispId values and the marshalling attributes stay as they are, so a caller passing 0 or a literal count compiles and behaves as it does today. The CoClass attribute still finds the same type. The validation applies only to callers who choose the conversion, and nothing is newly rejected inside InviteUser or InviteMultipleUsers.

Tests can run without the COM server, because the helper is pure arithmetic. They should pin 30 seconds to 30000, one tick to 1, and the infinite span to 0xFFFFFFFF. Zero, minus one second and 50 days should each throw, and so should Maximum milliseconds plus one tick, while exactly Maximum milliseconds is accepted. For the way back, 0 should give 60 seconds, and Infinite should survive a round trip through both functions.

@@ -9,6 +9,9 @@
     /// Describes an SCA invitation.
     /// <para>
     /// Use this object to invite an individual user or multiple users to participate in an SCA session (like a chat room).
+    /// </para>
+    /// <para>
+    /// Use <see cref="STCInviteTimeout"/> to work out the timeout that is passed with an invitation.
     /// </para>
     /// </summary>
     [System.Runtime.InteropServices.ComImport]
@@ -25,7 +28,7 @@
         /// <param name="appGuid">The unique SCA Application/Gadget ID of the application for which the invite is intended.</param>
         /// <param name="protocolGuid">The unique SCA Protocol Module ID that is to be bound to when the invite is accepted. Each module has a unique ID.</param>
         /// <param name="protocolRev">The expected protocol version on the remote user. This is set either to defaults or explictly. Defaults are set to the following constants: SCA_MINIMUM_PROTO_REV, SCA_MAXIMUM_PROTO_REV</param>
-        /// <param name="timeoutMS">The timeout, in milliseconds, for the invitation. If specified as 0, the default timeout of 60 seconds is used. If specified as INFINITE then the invitation will not timeout at all (but this this really only makes sense if an associated QueryTimeElapsed E<figure />ystem call is made against an active CallBackHandle, since that is the only way to cancel the otherwise never-timing out invitation).</param>
+        /// <param name="timeoutMS">The timeout, in milliseconds, for the invitation. If specified as <see cref="STCInviteTimeout.Default"/> (0), the default timeout of 60 seconds is used. If specified as <see cref="STCInviteTimeout.Infinite"/> then the invitation will not timeout at all (this really only makes sense if it is cancelled later, either by <see cref="CancelInvite"/> or by a QueryTimeElapsed call made against an active CallBackHandle). Use <see cref="STCInviteTimeout.FromTimeSpan"/> to convert a duration.</param>
         /// <returns>The unique Invite Assistant session handle (InviteHandle).</returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispId(1)]
@@ -42,7 +45,7 @@
         /// <param name="appGuid">The unique SCA Application ID of the application for which the invite is intended.</param>
         /// <param name="protocolGuid">The unique SCA Protocol Module ID that is to be bound to when the invite is accepted. Each module has a unique ID.</param>
         /// <param name="protocolRev">The expected protocol version on the remote user. This is set either to defaults or explictly. Defaults are set to the following constants: SCA_MINIMUM_PROTO_REV, SCA_MAXIMUM_PROTO_REV</param>
-        /// <param name="timeoutMS">The timeout, in milliseconds, for the invitation. If specified as 0, the default timeout of 60 seconds is used. If specified as INFINITE then the invitation will not timeout at all (but this this really only makes sense if an associated QueryTimeElapsed E<figure />ystem call is made against an active CallBackHandle, since that is the only way to cancel the otherwise never-timing out invitation).</param>
+        /// <param name="timeoutMS">The timeout, in milliseconds, for the invitation. If specified as <see cref="STCInviteTimeout.Default"/> (0), the default timeout of 60 seconds is used. If specified as <see cref="STCInviteTimeout.Infinite"/> then the invitation will not timeout at all (this really only makes sense if it is cancelled later, either by <see cref="CancelInvite"/> or by a QueryTimeElapsed call made against an active CallBackHandle). Use <see cref="STCInviteTimeout.FromTimeSpan"/> to convert a duration.</param>
         /// <returns>The unique Invite Assistant session handle (InviteHandle).</returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispId(2)]
@@ -59,6 +62,9 @@
         
         /// <summary>
         /// Cancel an outstanding invitation.
+        /// <para>
+        /// An invitation sent with <see cref="STCInviteTimeout.Infinite"/> never times out, so cancel it when it is no longer wanted.
+        /// </para>
         /// </summary>
         /// <param name="inviteHandle">The unique Invite Assistant session handle (returned by an invite), or 0 to cancel all pending invites (note that this means all pending invites--all CallBackHandles that require invites will be cancelled).</param>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -118,5 +124,67 @@
         [method: System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         public virtual extern event _ISTCInviteEvents_InviteCompleteEventHandler InviteComplete;
     }
+
+    /// <summary>
+    /// Converts between durations and the timeout values, in milliseconds, that an SCA invitation takes.
+    /// </summary>
+    public static class STCInviteTimeout
+    {
+        /// <summary>
+        /// Use the default timeout of 60 seconds.
+        /// </summary>
+        public const uint Default = 0;
+
+        /// <summary>
+        /// The invitation does not time out.
+        /// </summary>
+        public const uint Infinite = 0xFFFFFFFF;
+
+        /// <summary>
+        /// The longest timeout that still ends (about 49.7 days).
+        /// </summary>
+        public const uint Maximum = Infinite - 1;
+
+        /// <summary>
+        /// Convert a duration to an invitation timeout. Fractions of a millisecond are rounded up.
+        /// </summary>
+        /// <param name="timeout">A duration greater than zero, or minus one millisecond (the .NET infinite timeout) for an invitation that does not time out.</param>
+        /// <returns>The timeout, in milliseconds.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The duration is zero, negative, or longer than <see cref="Maximum"/>.</exception>
+        public static uint FromTimeSpan(TimeSpan timeout)
+        {
+            if (timeout == new TimeSpan(0, 0, 0, 0, System.Threading.Timeout.Infinite))
+                return Infinite;
+
+            // Zero would be taken as a request for the default timeout.
+            if (timeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("timeout", timeout, "The timeout must be greater than zero.");
+
+            long milliseconds = timeout.Ticks / TimeSpan.TicksPerMillisecond;
+            if (timeout.Ticks % TimeSpan.TicksPerMillisecond != 0)
+                milliseconds++;
+
+            if (milliseconds > Maximum)
+                throw new ArgumentOutOfRangeException("timeout", timeout, "The timeout is too long for an invitation.");
+
+            return (uint)milliseconds;
+        }
+
+        /// <summary>
+        /// Get the duration that an invitation timeout stands for.
+        /// </summary>
+        /// <param name="timeoutMS">The timeout, in milliseconds, as passed with an invitation.</param>
+        /// <returns>The duration: 60 seconds for <see cref="Default"/>, and minus one millisecond (the .NET infinite timeout) for <see cref="Infinite"/>.</returns>
+        public static TimeSpan ToTimeSpan(uint timeoutMS)
+        {
+            if (timeoutMS == Default)
+                return new TimeSpan(0, 0, 60);
+
+            if (timeoutMS == Infinite)
+                return new TimeSpan(0, 0, 0, 0, System.Threading.Timeout.Infinite);
+
+            return TimeSpan.FromTicks(timeoutMS * TimeSpan.TicksPerMillisecond);
+        }
+    }
 }
 #pragma warning restore CS1591
